The night tests spell out vote and delegation presses as raw button names, such as "press 1 Action4" or a local `{ "Action3", "Action4", "Action1", "Action2" }` table, and leave the reader to work out which player each press picks. The button-to-player mapping is only checked for a handful of pads and targets, and the leader's selection is only checked for player 3. The tests should say which player each press picks, and they should cover every pad's button for every target, self-votes included. They should also cover every player the leader can select, and show that only each pad's last pick is tallied.

The vote tests drive the pads with strings like "press 1 Action1", "press 1 Action4", "press 4 Action2" and "press 3 Action3". The comment in `PadsVoteWithTheirButtonsAndTheTallyAddsSuspicionAndPoolsItems` states the mapping: Action3 picks player 1, Action4 player 2, Action1 player 3 and Action2 player 4, whichever pad presses it. Every reader has to apply that table in their head to check that, say, pad 3's Action3 really is meant to be a vote for player 1. The rationing test keeps its own copy of the table as a local `buttons` array, indexed by `other - 1`. The majority test again writes "press 1 Action4", "press 2 Action4" and "press 3 Action4" to mean three votes for player 2. The mapping is one fact about the game, but it is written out in three shapes.

The coverage of that mapping is also thin. Across the file, only pad 1 to player 2, pad 3 to player 1 and pad 4 to player 4 are ever pressed and checked through `Status(pad).color`. Pad 1 voting Action1 is pressed but is immediately replaced, so its colour is never asserted. The other cells of the 4×4 grid could be wired wrongly and no test would notice. In delegation, the leader's buttons are only checked for selecting player 3 with Action1, after the other pad's button and Menu have been shown to leave the selection on the leader.

I want one private table and a small helper that turns "pad picks target" into the press string. I will call them `TargetButtons` and `Pick`. `Pick(1, 2)` yields "press 1 Action4", which is exactly the string the majority test writes today. `Pick(3, 1)` yields "press 3 Action3", which matches the vote test's pad 3 press. These helpers sit beside `Tap`, which already does the same job for stick taps, and they follow its doc-comment style with a worked example. A `SleepAll` helper returns the four Menu presses that two tests currently spell out in full.

I could keep the local `buttons` array in the rationing test and copy it upward, but then the file would still carry the mapping twice. I could also call `VoteManager.VoteForPlayer` directly, as the majority test already does for the split. That bypasses the pads, though, and the point of these tests is that the pad buttons reach the vote. So `Pick` produces the same "press" strings the `Play.Run` script already understands, and nothing about how the script runs changes.

The existing presses translate one for one. In the vote test, "press 1 Action1", "press 1 Action4", "press 4 Action2" become `Pick(1, 3)`, `Pick(1, 2)`, `Pick(4, 4)`. "press 2 Action4" becomes `Pick(2, 2)` and "press 3 Action3" becomes `Pick(3, 1)`. The comment there still describes pad 1's Action1 then Action4, and that remains true because those are the buttons `Pick` emits for targets 3 and 2. In the majority test, the three Action4 presses become `Pick(1, 2)`, `Pick(2, 2)` and `Pick(3, 2)`. In the rationing test, "other's own button" becomes `Pick(other, other)`. Leader 4 gives other 1, and `Pick(1, 1)` is "press 1 Action3", the same string `buttons[0]` produced. The sleep presses become `SleepAll()` concatenated with the existing "wait 4" or "wait 0.6", so the order and the waits stay exactly as they are.

The sharpening in delegation goes where the leader's Action1 press is now. Before settling on player 3, the leader picks targets 1 to 4 in turn, and after each pick `GameManager.Instance.resourceDelegationSelectedPlayer` must equal that target. Picking the leader's own slot is part of the loop. The test already shows the selection starts on the leader, so selecting oneself should be legal. After the loop, `Pick(leader, 3)` restores the state the rest of the test relies on. No stick taps happen before that point, so the highlighted resource is still food, and the later check that `Hud(3).foodAmount` is red after one down and two up taps keeps its meaning. The comment about Action1 selecting player 3 is reworded so that it still holds.

The new test, `EveryPadPicksTheSamePlayerWithTheSameButtonAndItsLastPickCounts`, walks the whole grid. Pads 1 to 3 each press all four target buttons. After every press, `Status(pad).color` must equal `Play.Player(target).playerColor`. Because pad 4 has not voted yet, the vote must still be in `GameStateVote` afterwards. The existing test already shows this: the vote kept running for a full second while pad 3 had not voted.

Pad 4 goes last, and timing is the edge case there. The vote test's comments say that once every pad has voted the bar stops and the next-day notice follows. Measured from the last press, that comes between 0.4 and 0.6 s, since there is a 0.1 s wait before the bar reading and the notice comes 0.3 to 0.5 s later. Pad 4's four picks are run back to back with no waits, just as the existing test checks `Status` straight after presses. So they complete well inside that window, and the state can be asserted to still be `GameStateVote` after them. Whether pad 4 changing its vote restarts the countdown is something I have not pinned down. To stay safe either way, the test waits 0.6 s after pad 4's last pick, which matches the longest gap the existing test allows.

Each pad's last pick is for player 4, so all four votes end on player 4. The majority test's rule is that a player backed by more than half is the one returned. Four of four clears that, so before the tally `votes.HasMajorityVote()` must be true and `votes.PlayerToExile()` must be 4. After the tally, the vote test's own rule applies: suspicion is the number of votes received. The earlier picks for players 1 to 3 must leave no trace, so suspicion should read {0, 0, 0, 4}.

Here is one cell worked through. Pad 2 pressing `Pick(2, 1)` sends "press 2 Action3". Under the stated mapping that is a vote for player 1, so `Status(2).color` should be player 1's colour. Today nothing presses pad 2's Action3 at all. With pad 4, `Pick(4, 4)` sends "press 4 Action2". Today that appears once, as pad 4's self-vote, and the new test repeats it as the final pick that decides the tally.

Starting suspicion is zero after `ToDay1` and `ToVote`. I rely on the vote test showing {1, 2, 0, 0} after a single tally from a fresh `Play`. Pooled items are not asserted in the new test, since no player is given resources there and the vote test already covers pooling.

No existing assertion is dropped or widened. Every rewritten press sends the same string as before, and the only behaviour tests observe differently is that more of it is now checked. The helpers are private to the test class, so nothing outside it is affected. `System.Linq` is already imported for the `Concat` calls used with `SleepAll`.

@@ -32,6 +32,28 @@
     static string[] Tap(int pad, int x, int y)
     {
         return new[] { "stick " + pad + " " + x + " " + y, "wait 0.1", "stick " + pad + " 0 0", "wait 0.2" };
+    }
+
+    /// <summary>
+    /// The button any pad presses to pick a player while voting or rationing: Action3 picks player
+    /// 1, Action4 player 2, Action1 player 3 and Action2 player 4.
+    /// </summary>
+    static readonly string[] TargetButtons = { "Action3", "Action4", "Action1", "Action2" };
+
+    /// <summary>
+    /// A press by pad that picks target; Pick(1, 2) yields "press 1 Action4".
+    /// </summary>
+    static string Pick(int pad, int target)
+    {
+        return "press " + pad + " " + TargetButtons[target - 1];
+    }
+
+    /// <summary>
+    /// Sleep votes from all four pads, each pressing Menu.
+    /// </summary>
+    static string[] SleepAll()
+    {
+        return new[] { "press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu" };
     }
 
     static float MaskAlpha()
@@ -121,7 +143,7 @@
         Assert.False(Play.Shown(UIController.Instance.introVoteCanvas));
 
         // All four sleep with Menu, and after 4 s the leader's Menu starts the next day.
-        play.Run("press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 4");
+        play.Run(SleepAll().Concat(new[] { "wait 4" }).ToArray());
         play.Run("press " + PlayerManager.Instance.currentLeader + " Menu", "wait 0.1");
         Assert.True(Play.InState<GameStateDayAdventure>());
         Play.Teleport(1, 10f, -1f);
@@ -152,15 +174,15 @@
         // The buttons pick targets as Action3 for player 1, Action4 for player 2, Action1 for
         // player 3 and Action2 for player 4, and a later press replaces an earlier one; pad 1's
         // Action1 then Action4 leaves a vote for player 2.
-        play.Run("press 1 Action1", "press 1 Action4", "press 4 Action2");
+        play.Run(Pick(1, 3), Pick(1, 2), Pick(4, 4));
         Assert.Equal(Play.Player(2).playerColor, Status(1).color);
         Assert.Equal(Play.Player(4).playerColor, Status(4).color);
         // Menu is a sleep vote and shows black; while pad 3 has not voted, the vote is still
         // running 1 s later.
-        play.Run("press 4 Menu", "press 2 Action4", "wait 1");
+        play.Run("press 4 Menu", Pick(2, 2), "wait 1");
         Assert.Equal(Color.black, Status(4).color);
         Assert.True(Play.InState<GameStateVote>());
-        play.Run("press 3 Action3", "wait 0.1");
+        play.Run(Pick(3, 1), "wait 0.1");
         Assert.Equal(Play.Player(1).playerColor, Status(3).color);
         // Once every pad has voted the bar stops draining, and the next-day notice follows between
         // 0.3 and 0.5 s later.
@@ -231,17 +253,21 @@
         // other is the next player round the table, so leader 4 gives 1 and leader 2 gives 3;
         // other's own button and Menu leave the selection on the leader and delegation running.
         int other = leader % 4 + 1;
-        string[] buttons = { "Action3", "Action4", "Action1", "Action2" };
         // Red marks the selected resource on the selected player's HUD, starting with the leader's
         // food.
         Assert.Equal(Color.red, Hud(leader).foodAmount.color);
-        play.Run("press " + other + " " + buttons[other - 1], "press " + other + " Menu", "wait 0.1");
+        play.Run(Pick(other, other), "press " + other + " Menu", "wait 0.1");
         Assert.Equal(leader, GameManager.Instance.resourceDelegationSelectedPlayer);
         Assert.True(Play.InState<GameStateTeamLeadDelegation>());
 
-        // The leader's Action1 selects player 3, using the same button-to-player mapping as
-        // voting.
-        play.Run("press " + leader + " Action1");
+        // The leader's buttons select players with the same button-to-player mapping as voting,
+        // the leader included; the selection then settles on player 3 with Action1.
+        for (int target = 1; target <= 4; target++)
+        {
+            play.Run(Pick(leader, target));
+            Assert.Equal(target, GameManager.Instance.resourceDelegationSelectedPlayer);
+        }
+        play.Run(Pick(leader, 3));
         play.Run(Tap(leader, 0, -1).Concat(Tap(leader, 0, 1)).Concat(Tap(leader, 0, 1)).ToArray());
         Assert.Equal(Color.red, Hud(3).foodAmount.color);
         // After one down tap and two up taps on food, player 3 holds 2 and the pool shows 1.
@@ -267,7 +293,7 @@
 
         // With no pads connected, the next rationing still starts.
         play.ToVote();
-        play.Run("press 1 Menu", "press 2 Menu", "press 3 Menu", "press 4 Menu", "wait 0.6");
+        play.Run(SleepAll().Concat(new[] { "wait 0.6" }).ToArray());
         InControl.InputManager.Devices.Clear();
         // The pads are removed 0.6 s after the sleep votes, and 3.4 s more still reaches
         // delegation.
@@ -287,7 +313,7 @@
         Assert.Equal(VoteManager.NoVote, votes.PlayerToExile());
 
         // Three of the four votes for player 2 are more than half.
-        play.Run("press 1 Action4", "press 2 Action4", "press 3 Action4");
+        play.Run(Pick(1, 2), Pick(2, 2), Pick(3, 2));
         Assert.True(votes.HasMajorityVote());
         Assert.Equal(2, votes.PlayerToExile());
 
@@ -304,4 +330,41 @@
         }
         Assert.Equal(VoteManager.NoVote, votes.PlayerToExile());
     }
+
+    [Fact]
+    public void EveryPadPicksTheSamePlayerWithTheSameButtonAndItsLastPickCounts()
+    {
+        Play play = new Play(1);
+        play.ToDay1();
+        play.ToVote();
+        VoteManager votes = VoteManager.Instance;
+        // Pads 1 to 3 try every target, themselves included; each press recolours the pad's
+        // status with the picked player's colour, and with pad 4 yet to vote the vote stays open.
+        for (int pad = 1; pad <= 3; pad++)
+        {
+            for (int target = 1; target <= 4; target++)
+            {
+                play.Run(Pick(pad, target));
+                Assert.Equal(Play.Player(target).playerColor, Status(pad).color);
+            }
+        }
+        Assert.True(Play.InState<GameStateVote>());
+
+        // Pad 4 goes last and runs through the same buttons straight away, well before the tally
+        // that follows a complete vote.
+        for (int target = 1; target <= 4; target++)
+        {
+            play.Run(Pick(4, target));
+            Assert.Equal(Play.Player(target).playerColor, Status(4).color);
+        }
+        Assert.True(Play.InState<GameStateVote>());
+
+        // Only the last picks count: all four pads end on player 4, who is backed by more than
+        // half, and after the tally only player 4's suspicion has risen, by four.
+        Assert.True(votes.HasMajorityVote());
+        Assert.Equal(4, votes.PlayerToExile());
+        play.Run("wait 0.6");
+        Assert.True(Play.InState<GameStateNextDayNotification>());
+        Assert.Equal(new[] { 0, 0, 0, 4 }, Enumerable.Range(1, 4).Select(i => Play.Player(i).suspicionCount));
+    }
 }
